Setting a window's icon is written out more often than it needs to be. The first-time and repeat branches each apply the icon themselves, three window events each carry their own copy of the same handler, and the public refresh call only forwards to a private method. The two native icon messages repeat one guarded call with a cast, and the logo fallback takes a whole method for one choice. Tidy this up so each step is stated once and a later change cannot miss a copy. Windows, events, icons, the logo and public calls must behave exactly as today.

The job of this code is small: put an icon on a window, and put it there again when the window reaches a state where the native part can work. The steps are right, but several are spelled out two or three times. That makes the file harder to check than it should be, because I have to compare the copies before I can say they agree.

ApplyWindowIcon is the clearest case. It adds the window to s_subscribedWindows, and if Add returns false it calls ApplyIcon and returns. Otherwise it hooks four events and then calls ApplyIcon as well. Both branches end in the same call, so the only real difference is whether the handlers get attached. The negated condition with its early return hides that; a positive condition around the hooking, followed by one unconditional call, says it directly.

Inside the hooking, SourceInitialized, Loaded and Activated each get a separate lambda with the same body. I want one local function that all three share. Loaded expects a RoutedEventHandler while the other two expect an EventHandler, but a function taking object? and EventArgs converts to both, since RoutedEventArgs derives from EventArgs. It still closes over the window, as the lambdas do, so nothing depends on what the sender turns out to be.

The Closed handler stays a lambda of its own. It does a different thing, removing the window from the set, and it occurs once. Folding it into the shared function would mean branching on which event fired, which is worse than what is there now. It does have to sit inside the same condition as the others, so that a repeat call attaches none of the four.

RefreshWindowIcon is public and does nothing except call the private ApplyIcon with the same argument. Two names for one operation invite the question of how they differ, and they do not. The tray service calls RefreshWindowIcon and application code calls ApplyWindowIcon, so both public names must stay. The private one can go: its body becomes the body of RefreshWindowIcon, and the first application and the shared handler call that.

I considered dropping the set altogether and detaching a static handler before attaching it again, which would also prevent double hooking. That changes how the guarantee is kept, and it would shift the order of the handlers on a repeat call. The set works and its cleanup on Closed works, so I leave that mechanism alone and only simplify the control flow around it.

At the native end, the small and the big icon each have a null check around a SendMessage call that differs only in the size constant and the handle. A small helper that takes the window handle, the size and an optional icon handle covers both. I pass a nullable handle and not a plain one with zero meaning absent, because for WM_SETICON a zero handle is itself a request to remove the icon. Absent and zero therefore have to stay distinct, as they are with the present null checks.

Both calls also cast WM_SETICON to int, because the constant is declared uint while the msg parameter of SendMessage is int. ICON_SMALL and ICON_BIG are already int. Declaring the message constant as int removes the cast at its cause. The value is 0x0080, far inside the range of either type, so the number passed to the native call is the same. The imported signature needs no change.

Suppose the window handle is 0x1234, the small icon did not load and the big one did. Today the first check fails, the second passes, and one message goes out with 0x0080, size 1 and the big icon's handle. With the helper, the small call receives null and sends nothing, and the big call sends the same message with the same size and handle. When both sizes load, two messages go out, small first and then big, in both forms.

Now take two ApplyWindowIcon calls for one window that is still open. On the first, Add returns true, four handlers are attached and the icon is applied once. On the second, Add returns false, no handler is attached and the icon is applied once. That holds for the present branches and for the single condition with the trailing call. The theme helper still runs before all of it on each call, and the icon is still applied after the hooks are in place.

The logo is the same kind of excess on a smaller scale. CreateLogo asks AppIconFactory for an image and returns an empty BitmapImage if it gets null, which is exactly what the null-coalescing operator expresses. Placed to the right of the existing ??= assignment, it is evaluated only while s_logo is null. A null from the factory still caches the empty image on the first read, and later reads return that same object without asking again. The property stays non-null.

A few comments have to follow the code. The summary on Logo names CreateLogo, which no longer exists, so it should describe the fallback itself. The note about a zero handle speaks of the SourceInitialized handler as if it belonged to the method it stands in; once that method is the public refresh, it should say that ApplyWindowIcon attaches it, since refreshing a window alone hooks nothing. The file's opening comment gains a line saying where the icon is set.

A test should pin what could slip in a rearrangement like this. A window passed twice to ApplyWindowIcon should end up with one set of handlers, and refreshing it before its native handle exists should set window.Icon without sending a message. Reading Logo twice should return the same instance. The case with only one icon size deserves a check that exactly one message is sent, though that probably needs a seam around the native call, which I would not add here.

@@ -3,8 +3,9 @@
  * and icons on WPF windows. ApplyWindowIcon first applies the theme through AppThemeHelper. It
  * then sets the icon right away and again on SourceInitialized, Loaded and Activated, because the
  * native handle that WM_SETICON needs only exists after SourceInitialized. A shared set of windows
- * keeps each window subscribed once until it closes. Icon images come from AppIconFactory, which
- * caches them.
+ * keeps each window subscribed once until it closes. RefreshWindowIcon is the one place that sets
+ * the icon, and each of those events runs it. Icon images come from AppIconFactory, which caches
+ * them.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,7 @@
     private static readonly HashSet<Window> s_subscribedWindows = [];
 
     private static ImageSource? s_logo;
-    private const uint WM_SETICON = 0x0080;
+    private const int WM_SETICON = 0x0080;
     private const int ICON_SMALL = 0;
     private const int ICON_BIG = 1;
 
@@ -55,47 +56,35 @@
     private static extern nint SendMessage(nint hWnd, int msg, int wParam, nint lParam);
 
     /// <summary>
-    /// The logo is created on first read and cached; CreateLogo falls back to an empty BitmapImage,
-    /// so this is never null.
+    /// The logo is loaded on first read and cached; when AppIconFactory has none, an empty
+    /// BitmapImage takes its place, so this is never null.
     /// </summary>
-    public static ImageSource Logo => s_logo ??= CreateLogo();
-
-    private static ImageSource CreateLogo()
-    {
-        var icon = AppIconFactory.LoadLogoImageSource();
-        if (icon is not null)
-        {
-            return icon;
-        }
-
-        return new BitmapImage();
-    }
+    public static ImageSource Logo => s_logo ??= AppIconFactory.LoadLogoImageSource() ?? new BitmapImage();
 
     public static void ApplyWindowIcon(Window window)
     {
         AppThemeHelper.ApplyToWindow(window);
 
-        // Add returns false for a window that is already hooked, so a repeat call only reapplies
-        // the icon instead of adding another set of handlers.
-        if (!s_subscribedWindows.Add(window))
+        // Add returns false for a window that is already hooked, so a repeat call attaches no
+        // second set of handlers and only reapplies the icon.
+        if (s_subscribedWindows.Add(window))
         {
-            ApplyIcon(window);
-            return;
+            window.SourceInitialized += ReapplyIcon;
+            window.Loaded += ReapplyIcon;
+            window.Activated += ReapplyIcon;
+            window.Closed += (_, _) => s_subscribedWindows.Remove(window);
         }
 
-        window.SourceInitialized += (_, _) => ApplyIcon(window);
-        window.Loaded += (_, _) => ApplyIcon(window);
-        window.Activated += (_, _) => ApplyIcon(window);
-        window.Closed += (_, _) => s_subscribedWindows.Remove(window);
-        ApplyIcon(window);
+        RefreshWindowIcon(window);
+
+        void ReapplyIcon(object? sender, EventArgs e) => RefreshWindowIcon(window);
     }
 
+    /// <summary>
+    /// Sets window.Icon and, once the native handle exists, the native icons. It hooks no events
+    /// and leaves the theme alone.
+    /// </summary>
     public static void RefreshWindowIcon(Window window)
-    {
-        ApplyIcon(window);
-    }
-
-    private static void ApplyIcon(Window window)
     {
         var (smallIcon, bigIcon) = AppIconFactory.LoadTaskbarIcons();
         // window.Icon prefers the 32-pixel icon and falls back to the 16-pixel one; with neither,
@@ -112,23 +101,27 @@
             BitmapSizeOptions.FromEmptyOptions());
 
         var hwnd = new WindowInteropHelper(window).Handle;
-        // Before SourceInitialized the handle is zero, so only window.Icon is set; the
-        // SourceInitialized handler sends the native icons later.
+        // Before SourceInitialized the handle is zero, so only window.Icon is set; the handler
+        // that ApplyWindowIcon attaches to that event sends the native icons later.
         if (hwnd == IntPtr.Zero)
         {
             return;
         }
 
-        // WM_SETICON sets the small title-bar icon and the big Alt+Tab icon separately, and each
-        // is sent only when that size loaded.
-        if (smallIcon is not null)
+        // WM_SETICON sets the small title-bar icon and the big Alt+Tab icon separately.
+        SendIcon(hwnd, ICON_SMALL, smallIcon?.Handle);
+        SendIcon(hwnd, ICON_BIG, bigIcon?.Handle);
+    }
+
+    /// <summary>
+    /// Sends one native icon size. Null means that size did not load, and nothing is sent; a zero
+    /// handle would tell Windows to remove the icon.
+    /// </summary>
+    private static void SendIcon(nint hwnd, int iconSize, nint? iconHandle)
+    {
+        if (iconHandle is { } handle)
         {
-            SendMessage(hwnd, (int)WM_SETICON, ICON_SMALL, smallIcon.Handle);
-        }
-
-        if (bigIcon is not null)
-        {
-            SendMessage(hwnd, (int)WM_SETICON, ICON_BIG, bigIcon.Handle);
+            SendMessage(hwnd, WM_SETICON, iconSize, handle);
         }
     }
 }
